The upgrade of settings from version 6 to 7 handles the GL export tips account only when there is exactly one export. With several exports, a tips account on the first makes the upgrade fail, and one on any later export is silently left behind. We want every export's tips account carried over to that same export's other accounts, so that locations with more than one export upgrade completely. Single-export settings must upgrade as they do now. If an export has tips but no matching loaded export exists, the upgrade should fail with a message saying which one.

UpdateOtherGLExportAccounts walks the old XML down to Exports, asks for one Export reader, and reads that export's Tips. The account it builds gets the type GLExportOtherAccountType.Tips and is added to the Others list of Exports.Single(). Both ends of that move assume one export: GetObjectReader("Export") hands back one reader, probably for the first such element, and Single accepts nothing but a collection of exactly one. Yet the surrounding element and the settings property are both plural, so the data model plainly allows more.

The two assumptions fail in different ways. Take old settings with two Export elements, both loaded, where the first has Tips. The reader finds the Tips, the account is built, and Single throws InvalidOperationException because it sees two exports. Now let only the second have Tips. If the reader is for the first element, tipsXml is null, nothing is added, and Execute carries on as though there had been nothing to move. That second case is worse, since an account disappears from the upgraded configuration without any sign.

What I need is every Export element, and a way to tell which loaded export each one belongs to. On the XML side, the calls used here on the Syrator reader give one child per name. It may well have a way to list repeated children, but I have no basis for relying on one. Execute already holds the raw settings text, so I can enumerate the elements with System.Xml.Linq and pass that text along as a second source. The platform library does the listing, and each Export is then loaded into its own XmlReader, so Tips is still deserialized through ReadObject exactly as before.

That works because of how Execute uses the reader: it loads the whole text and then the steps ask for Options straight away, with no mention of the root element. A reader loaded with an Export element as its root should therefore answer GetObjectReader("Tips") in the same relative way. I match on local names so that a namespace on the old document does not hide the elements. I also parse with PreserveWhitespace and write back with DisableFormatting, because otherwise a value consisting only of blanks would be lost on the round trip.

I keep the existing exportsXml lookup and its null check in front of the new parsing. If Options, Accounting, GLExport or Exports is missing, the method still does nothing, and the second parse never runs. It also means ReadExports can take each step of the path with First, because the reader has just found the same path. The cost is parsing the text twice when exports exist, which seems acceptable for a one-off upgrade step.

For the settings side I pair by position: the export at index 0 in the XML goes with the loaded export at index 0, and so on. Matching on an identifier or name would be sturdier, but nothing in this code shows what an export carries besides Others and Tips, and guessing at a key would be worse than stating the assumption. Loaded exports are probably in document order, since a loader would normally append them as it reads. That still has to be checked against the loader, and a comment beside the lookup records it.

Position only works if exports without tips are counted too. ReadExports therefore returns a reader for every Export, and the loop skips those whose tipsXml is null while still advancing. With two exports where only the second has Tips, the present lines add nothing; the new lines reach position 1 and add the account to the second loaded export. With Tips on both, each loaded export receives its own account, where today the upgrade throws.

Counts that disagree need a decision. If one Export with Tips exists but no export is loaded, Single throws InvalidOperationException today, and I keep that exception type, now with the message "Export 1 has a tips account but no loaded export to receive it." The same applies to a second Export with Tips when only one is loaded, a case that today loses the account quietly. In the opposite direction, one Export with Tips and two loaded exports, Single throws today, while pairing by position puts the account on the first. That follows from the pairing rule, and I accept it.

For the ordinary single export the result is unchanged: position 0 is below a count of 1, ElementAt(0) is the same object Single returned, and _changed becomes true as before. SettingsConversionManager registers this converter under version 6 with a parameterless constructor, and the signature of Execute stays as it is, so nothing there has to move. The only new parameter is on a private method. The project must reference System.Xml.Linq, which it probably already does.

Tests should pin one export with Tips, two exports with Tips on both, and two with Tips only on the second, checking which Others list receives the account and that its Type is Tips. They should use distinguishable accounts, so that a swapped pairing fails. One more should cover an Export with Tips and no loaded counterpart, expecting InvalidOperationException with the export's number in the message, and another a document without Exports, where the Others lists stay untouched.

@@ -1,11 +1,15 @@
 /*
  * Upgrades loaded settings from version 6 to 7 in three independent steps, each setting the shared
  * _changed flag that Execute returns when it modifies the settings. Every active, non-deleted
- * destination is added as a future ordering destination; a Tips account found under the old GL
- * export XML is moved into the one export's Others list; and true manual-entry CVV or ZIP flags in
- * the payment XML become masks of the terminal types that require them.
+ * destination is added as a future ordering destination; the Tips account of each export in the old
+ * GL export XML is moved into the Others list of the loaded export at the same position; and true
+ * manual-entry CVV or ZIP flags in the payment XML become masks of the terminal types that require
+ * them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Xml.Linq;
 using XmlReader = Syrator.Foundation.XmlReader;
 
 namespace Pos.Settings.Conversion
@@ -26,7 +30,7 @@
             settingsXml.Load(xml);
             // Needs no XML: it works only from the destinations already loaded.
             UpdateFutureOrderDestinations(settings);
-            UpdateOtherGLExportAccounts(settings, settingsXml);
+            UpdateOtherGLExportAccounts(settings, settingsXml, xml);
             UpdateCreditCardManualEntryOptions(settings, settingsXml);
             return _changed;
         }
@@ -76,25 +80,51 @@
             }
         }
 
-        private void UpdateOtherGLExportAccounts(ILocationSettings settings, XmlReader xmlReader)
+        // Gives one reader for each Export element, in document order. GetObjectReader gives a single
+        // reader for a name, so the elements are listed from the raw text instead. The caller has
+        // already made sure that the Exports element exists.
+        private static List<XmlReader> ReadExports(string xml)
+        {
+            // Whitespace is preserved so that blank values survive being loaded a second time.
+            XElement element = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
+            foreach (string name in new[] { "Options", "Accounting", "GLExport", "Exports" })
+            {
+                element = element.Elements().First(child => child.Name.LocalName == name);
+            }
+            List<XmlReader> exportReaders = new List<XmlReader>();
+            foreach (XElement exportElement in element.Elements().Where(child => child.Name.LocalName == "Export"))
+            {
+                XmlReader exportReader = new XmlReader();
+                exportReader.Load(exportElement.ToString(SaveOptions.DisableFormatting));
+                exportReaders.Add(exportReader);
+            }
+            return exportReaders;
+        }
+
+        private void UpdateOtherGLExportAccounts(ILocationSettings settings, XmlReader xmlReader, string xml)
         {
             // A missing Options, Accounting or GLExport element leaves the tips account unmoved.
             XmlReader exportsXml = xmlReader.GetObjectReader("Options")?.GetObjectReader("Accounting")?.GetObjectReader("GLExport")?.GetObjectReader("Exports");
             if (exportsXml != null)
             {
-                XmlReader exportXml = exportsXml.GetObjectReader("Export");
-                if (exportXml != null)
+                List<XmlReader> exportReaders = ReadExports(xml);
+                // An export without tips is skipped but still takes up its position.
+                for (int position = 0; position < exportReaders.Count; position++)
                 {
-                    XmlReader tipsXml = exportXml.GetObjectReader("Tips");
+                    XmlReader tipsXml = exportReaders[position].GetObjectReader("Tips");
                     if (tipsXml != null)
                     {
                         GLExportOtherAccount account = tipsXml.ReadObject<GLExportOtherAccount>();
                         // The account's Type is set from the Tips element it came from, overriding
                         // whatever ReadObject left in it.
                         account.Type = GLExportOtherAccountType.Tips;
-                        // Single throws InvalidOperationException unless the settings hold exactly
-                        // one export.
-                        settings.Options.Accounting.GLExport.Exports.Single().Others.Add(account);
+                        // Exports are paired by position: the loaded ones are taken to be in the
+                        // same order as in the XML.
+                        if (position >= settings.Options.Accounting.GLExport.Exports.Count())
+                        {
+                            throw new InvalidOperationException("Export " + (position + 1) + " has a tips account but no loaded export to receive it.");
+                        }
+                        settings.Options.Accounting.GLExport.Exports.ElementAt(position).Others.Add(account);
                         _changed = true;
                     }
                 }
